When an exception that carries several inner exceptions is logged at error or fatal level, only the first of them reaches the log. The others vanish without a trace, so a failure in parallel work can look like a single fault. Braces in exception text are also read as template syntax, so the logged text can differ from the real message. An entry should report every inner exception at any depth, show which exception a later branch belongs to, and reproduce messages and stack traces exactly. Entries for plain single-cause chains without braces must keep their present layout.

Both Error(Exception) and Fatal(Exception) build their text with the same loop. It writes a numbered heading, the message, a stack trace heading and the trace, then moves on with ex = ex.InnerException until that is null. That is right for an ordinary chain, where each exception has at most one cause. It is wrong for AggregateException, which holds a collection in InnerExceptions and exposes only the first element of it through InnerException. The loop therefore follows one branch and drops all the others.

The loss is silent, which is the worst part. Nothing in the entry says that there are more causes than the ones printed. On .NET Framework the default message of an aggregate is just "One or more errors occurred.", so a reader sees that line, one inner exception, and reasonably concludes that one thing went wrong. The analysis result view model passes whole exception objects to Fatal, and long-running analysis work is probably where aggregates come from, so this is where the detail matters.

Take an aggregate holding A and C, in that order, where A has an inner exception B. The present loop prints the aggregate as #1, A as #2 and B as #3, and stops there. C never appears. I want the same three sections followed by a fourth for C, and the fourth has to make clear that C hangs off #1 and not off B.

There is a second way the entry can misreport an exception. The finished text goes to _logger.Error or _logger.Fatal as a message template. Serilog collapses a doubled brace into a single one, so a message of "Bad token {{x}}" is rendered as "Bad token {x}". A message containing "{Id}" becomes a hole. With no value supplied it normally renders as it stands, but if the event happens to carry a property called Id, the rendered entry shows that value in place of the text the exception really had. Since the goal is an entry that can be trusted as a record of the failure, I treat both losses together.

The two loops are identical apart from the level they log at, so correcting each in place would mean keeping two copies of a more complicated walk in step. I move the walk into one private static method, DescribeException, and let Error and Fatal each do a single call with its result. The Fatal summary already promises the same layout as Error, and now that promise holds by construction.

For the walk itself, AggregateException.Flatten is the tempting shortcut, but it does not fit. It removes nested aggregates, and with them their messages and the grouping, and it does nothing for an aggregate that sits below an ordinary exception. Recursion would be short, but the present loop copes with a chain of any length, and I do not want the logging path to be what exhausts the call stack. So I keep a loop and give it an explicit stack of exceptions still to be written, each paired with the number of its parent.

Order matters for readability. An aggregate's inner exceptions are pushed from last to first, so the first one is popped next and its whole branch is written before its sibling. In the example the stack holds C and then A after the aggregate is written; A comes off, pushes B, B comes off, and only then C. The numbering is thus the same as today's for everything today's loop reaches, and the additional sections come after the branch they follow.

Headings need one addition. In a plain chain each exception is caused by the one numbered just before it, and "[Exception #2 Message]" says enough. For a later branch that reading would be false. When the parent number is not the preceding number, the heading becomes "[Exception #4 Message, Cause of #1]". The root gets parent number 0 and index 1, so it satisfies the plain condition without a special case. A chain without aggregates always satisfies it, which keeps its layout line for line, and so does an aggregate with a single inner exception.

For braces I considered a fixed template with the report as a property value. That is the more idiomatic structured form, but it would change the template and add a property on every exception entry, and a configured sink or a saved query may depend on either. Doubling the braces in the finished text is the smaller step. The rendered message then equals the built text, no property appears, and a report without braces hands Serilog the very same string as before. "Bad token {{x}}" now goes out with four braces on each side and renders with the original two. Only events whose text has braces get a different stored template.

The doubling has to happen once, at the end, over the whole builder, because stack traces can contain braces as well as messages. The two replacements touch different characters, so neither disturbs the other's result. The overloads that accept a template with property values stay out of this, since there the braces are meant as holes.

A few edges deserve care. A null exception today skips the loop and logs only the closing empty line; pushing the root only when it is not null keeps that. An aggregate with no inner exceptions pushes nothing and ends its branch. Null messages and traces still become empty lines. If the same exception object sits in two branches it is written twice, under two numbers, which I accept because each heading then still describes a true relation.

Tests should pin the text as a sink renders it. A two-level chain should match the present layout exactly, with #1 and #2 and no mention of a cause. The aggregate of A with inner B, and C, should give four sections in that order, with only the last heading naming #1. An aggregate nested under an ordinary exception should expand as well. Messages with single and doubled braces should come out unchanged, and Error and Fatal should yield the same text at their own levels.

@@ -1,19 +1,25 @@
 /*
  * Wraps a Serilog logger built from application settings. It forwards message templates at the
  * information, warning, error and fatal levels, and flattens an exception together with its inner
- * exceptions into a single error or fatal entry. Initialize must be called before any logging
+ * exceptions, including every branch of an AggregateException, into a single error or fatal
+ * entry. Initialize must be called before any logging
  * method, because _logger stays null until then.
  */
 using System;
 using DataAccess.Services;
 using Serilog;
 using Serilog.Context;
+using System.Collections.Generic;
 using System.Text;
 
 namespace AGATHA_Services
 {
 	public class LoggingService : ILoggingService, IDisposable
 	{
+		// The branch heading is for an exception whose parent is not the one numbered just before it.
+		const string ChainHeading = "[Exception #{0} Message]";
+		const string BranchHeading = "[Exception #{0} Message, Cause of #{1}]";
+
 		ILogger _logger;
 
         public void Initialize()
@@ -39,28 +45,12 @@
 		}
 		
 		/// <summary>
-		/// Walks the inner-exception chain outward to inward. An exception with one inner exception
-		/// gives sections "[Exception #1 Message]" and "[Exception #2 Message]", each with its
-		/// message and stack trace, and a null message or trace becomes an empty line. The text is
-		/// passed as the message template, so braces in it are read as template holes.
+		/// Logs the exception and all its inner exceptions as one entry, laid out by
+		/// DescribeException.
 		/// </summary>
 		public void Error(Exception ex)
 		{
-			var builder = new StringBuilder();
-			
-			var innerExceptionIndex = 1;
-			while (ex != null)
-			{
-				builder.AppendLine();
-				builder.AppendLine(string.Format("[Exception #{0} Message]", innerExceptionIndex++));
-				builder.AppendLine(ex.Message ?? "");
-				builder.AppendLine("[Stack Trace]");
-				builder.AppendLine(ex.StackTrace ?? "");
-				ex = ex.InnerException;
-			}
-			builder.AppendLine();
-			
-			_logger.Error(builder.ToString());
+			_logger.Error(DescribeException(ex));
 		}
 		
 		public void Error(string messageTemplate, params object[] propertyValues)
@@ -73,21 +63,7 @@
 		/// </summary>
 		public void Fatal(Exception ex)
 		{
-			var builder = new StringBuilder();
-			
-			var innerExceptionIndex = 1;
-			while (ex != null)
-			{
-				builder.AppendLine();
-				builder.AppendLine(string.Format("[Exception #{0} Message]", innerExceptionIndex++));
-				builder.AppendLine(ex.Message ?? "");
-				builder.AppendLine("[Stack Trace]");
-				builder.AppendLine(ex.StackTrace ?? "");
-				ex = ex.InnerException;
-			}
-			builder.AppendLine();
-			
-			_logger.Fatal(builder.ToString());
+			_logger.Fatal(DescribeException(ex));
 		}
 
         public void Fatal(string messageTemplate, params object[] propertyValues)
@@ -107,6 +83,50 @@
             _logger.Information(message);
         }
 
+		/// <summary>
+		/// Writes a numbered section with message and stack trace for the exception and each inner
+		/// exception, finishing one branch of an AggregateException before starting the next. A null
+		/// message or trace becomes an empty line. The result is a message template that renders as
+		/// exactly this text.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			var builder = new StringBuilder();
+
+			// Exceptions still to be written, each with the number of its parent (0 for the root).
+			var pending = new Stack<KeyValuePair<Exception, int>>();
+			if (ex != null)
+				pending.Push(new KeyValuePair<Exception, int>(ex, 0));
+
+			var index = 0;
+			while (pending.Count > 0)
+			{
+				var next = pending.Pop();
+				var current = next.Key;
+				index++;
+
+				builder.AppendLine();
+				builder.AppendLine(string.Format(next.Value == index - 1 ? ChainHeading : BranchHeading, index, next.Value));
+				builder.AppendLine(current.Message ?? "");
+				builder.AppendLine("[Stack Trace]");
+				builder.AppendLine(current.StackTrace ?? "");
+
+				var aggregate = current as AggregateException;
+				if (aggregate != null)
+				{
+					// Pushed last to first, so that the first one is written next.
+					for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+						pending.Push(new KeyValuePair<Exception, int>(aggregate.InnerExceptions[i], index));
+				}
+				else if (current.InnerException != null)
+					pending.Push(new KeyValuePair<Exception, int>(current.InnerException, index));
+			}
+			builder.AppendLine();
+
+			// Doubled braces are literal text in a message template, not holes.
+			return builder.Replace("{", "{{").Replace("}", "}}").ToString();
+		}
+
         public void Dispose()
         {
             // Flushes and closes Serilog's static Log, not the _logger field.
